Building the unit tree from a downloaded configuration calls the node walk afresh for every level of nesting. Each unit is handed up through every level above it before a consumer gets it, so deep configurations cost more per unit. The same relaying loop is also written out twice, with unit creation mixed in between. Make the walk deliver each unit directly, whatever its depth, and keep the visiting order readable apart from how a unit is built. Consumers must still get the same units, parent uids, names, order, cancellation behaviour and errors.

ProcessElementNodesAsync is an async iterator that calls itself. For a node that becomes a unit, it yields the unit and then opens a second ProcessElementNodesAsync over elementNode.Children, re-yielding whatever comes out. For an AX_STRELETZ node it does the same without a unit of its own. The output is right. My concern is how it gets there.

The cost lies in the re-yielding. A unit at the third level is yielded by the innermost iterator, received and yielded again by the second, and then again by the first, before ExecuteAsync sees it. Every level has its own state machine, and each one is resumed for every unit beneath it. The work per unit therefore grows with depth, although the intermediate levels only pass the pair along untouched.

The shape also hurts reading. The two await foreach blocks differ only in the parent uid they hand down: parentUid for AX_STRELETZ and unit.Uid for an ordinary node. That single difference is the interesting part, and it sits in the middle of an argument list of six. One of those arguments, root, is only passed along from call to call: the walk needs the root's Uid, which arrives separately.

I replace the recursion with one loop over an explicit stack. Each entry pairs a node with the uid its unit belongs under. The loop pops an entry, handles the node, and pushes its children with the right parent. There is then exactly one iterator however deep the configuration goes, and a yield from it reaches ExecuteAsync directly.

An alternative is to collect all units into a list with a plain recursive method and yield them afterwards. That would also avoid the nesting, but it gives up streaming: a consumer would see nothing until the last unit exists, and a constructor failure half way would hide the units already built. Another option is a stack of enumerators, one per level. It keeps siblings lazy, but the enumerators need disposing, which wraps the whole loop in a try/finally for little gain.

Order is the thing most easily broken here. A stack returns the latest entry first, so pushing siblings in their natural order would visit them backwards. PushNodes copies the sequence into a list and pushes from the last index down to 0, which leaves the first sibling on top. Since a node's children are pushed above its remaining siblings, its whole subtree is finished before the next sibling comes up, which is the depth-first order of today.

Take a root with uid R and one top-level node A, which has children B and C, where B has a child D. At present the walk gives A under R, B under A's uid, D under B's uid, then C under A's uid, and D passes through three iterators. With the stack, A is popped and yielded, C and B are pushed with B on top, B is yielded and pushes D, D is yielded, and C comes last. The four pairs are the same and in the same order, each yielded once by the walk.

For the transparent case, take an AX_STRELETZ node with children P and Q, followed by a sibling S, all under R. Today the nested walk receives the unchanged parentUid, so the result is P, Q and S, each under R. In the new loop the AX_STRELETZ entry is popped while S waits below, and Q and P go on top with the parentUid from that same entry. The pairs again come out as P, Q, S, all under R, and nested AX_STRELETZ nodes keep handing the same uid down.

The timing of the push matters as well. I push a unit's children after the yield return, not before it, because the present code reads unit.Uid and opens the children only once the consumer asks for the next item. If a consumer did something to the unit while holding it, the walk would see the same state as now. A consumer that stops early also never causes the children of its last unit to be read.

Cancellation keeps its quiet ending. The token check stays the first decision made for each node, and yield break now leaves the only iterator there is. Previously an inner level broke off and the outer levels reached their own check at their next node, or simply ran out. For the consumer both look the same: no further units, and no exception from that check.

With the loop reduced to ordering, the block that builds a unit stands out, so I give it its own method, CreateUnitAsync. It creates the settings, writes strelezid after the optional fields, determines the name and calls the constructor delegate. The settings and name steps stay outside the try, so a failure there is still not logged as a failed unit creation. An exception from the delegate is logged with the same message and values and rethrown. The null result stays a matter for the loop, because skipping a subtree is a decision about the walk.

There is one small difference in evaluation. The siblings of a level are now all read before the first of them is handled, where the foreach reads them one at a time. For nodes already in memory this is invisible, and a deserialized configuration is probably exactly that. If ConfigurationSerializer.Deserialize returned a lazily computed sequence, an error late in the top level would surface earlier; that still has to be checked, though I expect it to be a finished collection.

Little else has to follow. ExecuteAsync no longer passes the root object, only its Uid, and the parameter that receives it becomes rootUid, since parentUid now changes with every entry. Two comments that call the walk recursive need new wording. The use case is registered as a scoped service and injected into the driver, and neither is affected, because the constructor and the signature of ExecuteAsync stay as they are.

A test should pin the exact sequence of pairs, not just the set of units, since reversed siblings are the likeliest mistake. The A, B, D, C tree covers depth followed by a return to a sibling, and an AX_STRELETZ node placed before an ordinary sibling covers the inherited parent. I would also have the constructor delegate return null for a node with children and assert that its next sibling still appears while the subtree does not, cancel after the first child unit and expect the stream to end without throwing, and let the delegate throw to see the same exception reach the consumer after the earlier units.

@@ -2,7 +2,7 @@
  * Downloads a device configuration from a gateway and turns it into a stream of (parent uid, unit)
  * pairs for building a unit tree. ExecuteAsync fetches the configuration XML, deserializes it into
  * element nodes and loads a lookup of object names and type descriptions. It then yields the root
- * with an empty parent uid, followed by the units produced by a recursive walk of the nodes.
+ * with an empty parent uid, followed by the units produced by a depth-first walk of the nodes.
  * ProcessElementNodesAsync creates each unit through the caller's constructor delegate and yields
  * it before walking its children, so a parent is always emitted before its descendants.
  * DetermineUnitName picks each unit's name from the gateway name lookup, the node's Description
@@ -69,7 +69,7 @@
         var elementNodes = ConfigurationSerializer.Deserialize(configurationXml);
 
         _logger.LogDebug(DriverConst.LogId, "Loading initial data from API");
-        // The lookup is loaded once and shared by the whole recursive walk.
+        // The lookup is loaded once and shared by the whole walk.
         var data = await LoadInitialDataAsync(api, token);
 
         // Counts only units yielded by the walk and not the root, so a configuration that yields
@@ -81,7 +81,6 @@
         yield return ("", request.Root);
 
         await foreach (var (parentUid, unit) in ProcessElementNodesAsync(
-                           request.Root,
                            elementNodes,
                            request.Root.Uid,
                            data,
@@ -173,19 +172,26 @@
     }
 
     /// <summary>
-    /// Walks the nodes depth-first. Each node is yielded with the given parentUid, and its children
-    /// are then walked with the new unit's Uid as their parent.
+    /// Walks the nodes depth-first, siblings in their given order. The nodes still to be visited
+    /// wait on one explicit stack instead of in nested iterators, so a unit at any depth is yielded
+    /// straight to the caller. The top-level nodes are placed under rootUid, and the children of a
+    /// unit are placed under that unit's Uid.
     /// </summary>
     private async IAsyncEnumerable<(string parentUid, IUnit unit)> ProcessElementNodesAsync(
-        RootNode<IStreletzGateway> root,
         IEnumerable<ElementNode> elementNodes,
-        string parentUid,
+        string rootUid,
         InitialData initialData,
         Func<string, string, string, ISettings, ValueTask<IUnit>> unitConstructor,
         [EnumeratorCancellation] CancellationToken token)
     {
-        foreach (var elementNode in elementNodes)
-        {
+        // Every entry carries the uid its node belongs under; the next node to visit is on top.
+        var pending = new Stack<(ElementNode Node, string ParentUid)>();
+        PushNodes(pending, elementNodes, rootUid);
+
+        while (pending.TryPop(out var next))
+        {
+            var (elementNode, parentUid) = next;
+
             // Cancellation ends the stream quietly at the next node instead of throwing.
             if (token.IsCancellationRequested)
             {
@@ -206,50 +212,14 @@
             // Handle AX_STRELETZ nodes by processing children without creating units
             if (internalType == "AX_STRELETZ")
             {
-                // The children inherit the current parentUid, so they appear directly under this
+                // The children take over this node's parentUid, so they appear directly under this
                 // node's own parent.
-                await foreach (var (childParentUid, childUnit) in ProcessElementNodesAsync(
-                                   root,
-                                   elementNode.Children,
-                                   parentUid,
-                                   initialData,
-                                   unitConstructor,
-                                   token))
-                {
-                    yield return (childParentUid, childUnit);
-                }
+                PushNodes(pending, elementNode.Children, parentUid);
 
                 continue;
             }
 
-            // Create settings with optional fields
-            var settings = elementNode.OptionalFields.CreateSettings();
-            // The node Id is written into the settings under "strelezid" after the optional fields
-            // have been copied in.
-            settings.Set("strelezid", elementNode.Id.ToString());
-
-            // Simplified name determination logic
-            var unitName = DetermineUnitName(elementNode, initialData);
-
-            IUnit? unit;
-            try
-            {
-                unit = await unitConstructor(parentUid, internalType, unitName, settings);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(
-                    DriverConst.LogId,
-                    ex,
-                    "Failed to create unit for NodeId={NodeId}, NodeType={NodeType}, InternalType={InternalType}",
-                    elementNode.Id,
-                    elementNode.NodeType,
-                    internalType
-                );
-                // Rethrowing after logging the node details ends the entire download, including
-                // the stream already handed to the consumer.
-                throw;
-            }
+            var unit = await CreateUnitAsync(parentUid, elementNode, internalType, initialData, unitConstructor);
 
             // A null result skips the node together with its subtree, because its children would
             // need this unit's Uid as their parent.
@@ -266,16 +236,63 @@
 
             yield return (parentUid, unit);
 
-            await foreach (var (childParentUid, childUnit) in ProcessElementNodesAsync(
-                               root,
-                               elementNode.Children,
-                               unit.Uid,
-                               initialData,
-                               unitConstructor,
-                               token))
-            {
-                yield return (childParentUid, childUnit);
-            }
+            PushNodes(pending, elementNode.Children, unit.Uid);
+        }
+    }
+
+    /// <summary>
+    /// Puts sibling nodes on the stack so that the first of them is visited next.
+    /// </summary>
+    private static void PushNodes(
+        Stack<(ElementNode Node, string ParentUid)> pending,
+        IEnumerable<ElementNode> nodes,
+        string parentUid)
+    {
+        // The stack returns the latest entry first, so the siblings are pushed from last to first.
+        var siblings = new List<ElementNode>(nodes);
+        for (var i = siblings.Count - 1; i >= 0; i--)
+        {
+            pending.Push((siblings[i], parentUid));
+        }
+    }
+
+    /// <summary>
+    /// Builds the unit for a single node: its settings, its name and the call to the caller's
+    /// constructor delegate. The result is null when the delegate returns null.
+    /// </summary>
+    private async ValueTask<IUnit?> CreateUnitAsync(
+        string parentUid,
+        ElementNode elementNode,
+        string internalType,
+        InitialData initialData,
+        Func<string, string, string, ISettings, ValueTask<IUnit>> unitConstructor)
+    {
+        // Create settings with optional fields
+        var settings = elementNode.OptionalFields.CreateSettings();
+        // The node Id is written into the settings under "strelezid" after the optional fields
+        // have been copied in.
+        settings.Set("strelezid", elementNode.Id.ToString());
+
+        // Simplified name determination logic
+        var unitName = DetermineUnitName(elementNode, initialData);
+
+        try
+        {
+            return await unitConstructor(parentUid, internalType, unitName, settings);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                DriverConst.LogId,
+                ex,
+                "Failed to create unit for NodeId={NodeId}, NodeType={NodeType}, InternalType={InternalType}",
+                elementNode.Id,
+                elementNode.NodeType,
+                internalType
+            );
+            // Rethrowing after logging the node details ends the entire download, including
+            // the stream already handed to the consumer.
+            throw;
         }
     }
 
